The heatmap colour maps are limited to the five presets built at start-up. A caller can push its own map into the list, but must work out the current range itself, because the collection does not remember the maximum. Let users add their own named maps from a list of colours, on the range in force at that moment, and remove them again. Presets must stay, and removing the selected map should fall back to Default. Names must be unique ignoring case, and a map needs at least two colours. The selection should also be readable and settable by name, so that a choice can be saved and restored.

The constructor is the only place here that builds colour maps. It takes maximumValue, derives a local min of 0 and a local minlog of 0.0001 times the maximum, and passes both to five HeatmapColorMap constructors. When it returns, those locals are gone. SetMaximum has the same gap: it loops over Maps and hands the new top value to each one, but the collection keeps nothing for itself.

That makes custom maps awkward, though not impossible. Maps is a public ObservableCollection, so a caller can construct a HeatmapColorMap and add it. To match its neighbours, that caller has to know the latest maximum and repeat the 0.0001 factor. If either is wrong, the new map covers a different range from the presets until the next SetMaximum call reaches it.

Take a collection built with 5000 and later given SetMaximum(200). The presets start with a log floor of 0.5 and are then told the top is 200. A caller who still holds the constructor argument builds an extra map with a floor of 0.5 and a top of 5000, so the same data comes out in the wrong part of the gradient. With the maximum remembered, the same addition is built with a floor of 0.02 and a top of 200, and the caller supplies only a name and colours.

So the core of the work is a field holding the maximum, set in the constructor and again in SetMaximum, plus one private method that builds a map from it. The presets go through that method too. Having one construction path keeps the floor fraction in a single constant, and a custom map cannot start from a different rule. For the presets the arguments stay the same: the same names in the same order, false for the second argument, a minimum of zero and the same product for the floor.

I considered reading the range back from an existing map, such as the first entry in Maps. That ties the collection to whichever map happens to be first, and to members of HeatmapColorMap that nothing in this code reads. Maps also has a public setter, so the list could be empty or swapped. A field on the collection is simpler and does not depend on the contents of the list.

Names need their own bookkeeping. The name goes into the HeatmapColorMap constructor, and I would have to check what that type exposes afterwards, so I keep a dictionary from name to map. It ignores case, because "Viridis" and "viridis" side by side in a picker would only confuse people, and because a name restored from a settings file should be forgiving. Adding a name that is blank or already taken throws an ArgumentException. Silently replacing a map under the same name could pull the selected object out from under a bound view.

The colours arrive as any sequence and are copied into a new list. The constructor comment already points out that no two maps share a Colors list, and a custom map should keep that property even when the caller reuses one list for several maps or edits it afterwards. Fewer than two colours is refused, since a gradient needs a bottom and a top. GrayScale gets by on exactly two, so that is the natural lower limit. A null sequence already fails in ToList with an ArgumentNullException, so it needs no separate check.

Order matters when a map is added. The name is recorded before the map enters Maps, because the observable collection raises its change event during the add. A listener that reacts by selecting the newcomer by name then succeeds. If the HeatmapColorMap constructor throws, nothing has been recorded yet and the collection is left as it was.

Removal has the opposite concern. If the map being removed is selected, I move the selection to Default before taking the map out of the list. A bound selector whose current item disappears from its source will probably write null back into SelectedColorMap, and doing the switch first avoids that. Presets cannot be removed this way: the constructor takes a snapshot of the names once the five are registered, and a request for any of them returns false, as does an unknown or null name. This also means the fallback entry is always present in the dictionary.

Selecting by name returns a bool and does not throw. The likely use is restoring a saved choice, where the custom map may not have been added this time or nothing was ever saved, so null and unknown names both have to be harmless. The method also checks that the map is still in Maps, because callers can keep changing that list directly. Without the check, a name could select something that no longer appears in the list. I add a comment on Maps saying that maps put there directly have no name here, since that is now a difference a caller would notice.

For saving, the collection needs to report the selected name. I compute it from the dictionary and do not store it, so it cannot drift from SelectedColorMap, whatever route changed the selection. It is null if the selected map was put into Maps by hand or if nothing is selected. The search is linear, which is fine for a handful of maps. The existing setter raises the second notification inside the same reference check, so reassigning the current map still raises nothing, and a real change now raises two events where it used to raise one.

Existing use of the class should carry on unchanged. The constructor signature, the Maps property, SetMaximum and SelectedColorMap keep their shapes, and the first selection is still the first map. Custom maps need no special handling in SetMaximum because they live in Maps and the loop already reaches them. The header comment speaks only of five presets and of the constructor starting each map, so it has to mention later additions.

Tests should first pin the range: build with 5000, call SetMaximum(200), add a map, and confirm it starts from 0.02 and 200, assuming the map exposes those values. Next, a later SetMaximum should reach the custom map as well. Editing the source list after the addition should leave the map's colours alone. A blank name, "viridis" and a single colour should each be rejected with Maps still holding five entries.

The selection tests should cover removing the selected custom map, expecting Default to be selected and the name to read "Default", and removing a custom map that is not selected, expecting no selection event. Asking to remove "Viridis" should return false and leave it in place. Selecting by a null or unknown name should return false with the selection untouched, and a successful switch should raise a notification for both the map and its name.

@@ -1,10 +1,12 @@
 /*
- * Holds five preset colour maps built with a shared range, plus the map currently selected. The
- * constructor starts each map linear, with MinLinear 0 and MinLog set to a fixed fraction of the
- * given maximum. Default starts as the selection. SetMaximum passes a new top value to every map,
+ * Holds five preset colour maps, any custom maps added later, and the map currently selected. Each
+ * map starts linear on the shared range, with MinLinear 0 and MinLog set to a fixed fraction of the
+ * maximum in force when it is built. Default starts as the selection. Maps can be selected by name,
+ * and custom ones can be removed again. SetMaximum passes a new top value to every map,
  * and each map rescales its own MinLog and rebuilds its palettes. The nested ColorMaps class
  * supplies the colour stops, in order from the lowest value to the highest.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
 {
     public class HeatmapColorMapCollection : INotifyPropertyChanged
     {
+        private const double MinLogFraction = 0.0001;
+        private readonly Dictionary<string, HeatmapColorMap> _mapsByName = new Dictionary<string, HeatmapColorMap>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _presetNames;
+        private double _maximum;
         private HeatmapColorMap _selectedColorMap;
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
@@ -25,20 +31,23 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Prefer AddMap and RemoveMap for custom maps. A map put in here directly follows SetMaximum,
+        /// but it cannot be selected by name.
+        /// </summary>
         public ObservableCollection<HeatmapColorMap> Maps { get; set; } = new ObservableCollection<HeatmapColorMap>();
 
         public HeatmapColorMapCollection(double maximumValue)
         {
-            double min = 0;
-            // For example, a maximumValue of 5000 gives a minlog of 0.5.
-            double minlog = 0.0001*maximumValue;
+            _maximum = maximumValue;
             // Each read of a ColorMaps property builds a new list, so no two maps share a Colors
             // list.
-            Maps.Add(new HeatmapColorMap("Default", false, ColorMaps.Default, min, minlog, maximumValue));
-            Maps.Add(new HeatmapColorMap("Viridis", false, ColorMaps.Viridis, min, minlog, maximumValue));
-            Maps.Add(new HeatmapColorMap("Tricolor", false, ColorMaps.Tricolour, min, minlog, maximumValue));
-            Maps.Add(new HeatmapColorMap("Grayscale", false, ColorMaps.GrayScale, min, minlog, maximumValue));
-            Maps.Add(new HeatmapColorMap("Morgenstemning", false, ColorMaps.Morgenstemning, min, minlog, maximumValue));
+            Register("Default", ColorMaps.Default);
+            Register("Viridis", ColorMaps.Viridis);
+            Register("Tricolor", ColorMaps.Tricolour);
+            Register("Grayscale", ColorMaps.GrayScale);
+            Register("Morgenstemning", ColorMaps.Morgenstemning);
+            _presetNames = new HashSet<string>(_mapsByName.Keys, StringComparer.OrdinalIgnoreCase);
             SelectedColorMap = Maps.First();
         }
 
@@ -48,10 +57,59 @@
         /// </summary>
         public void SetMaximum(double maximum)
         {
+            // Maps added later start from this value.
+            _maximum = maximum;
             foreach (var map in Maps)
             {
                 map.SetMaximum(maximum);
             }
+        }
+
+        /// <summary>
+        /// Adds a custom map on the current range and leaves the selection alone. The colours run from
+        /// the lowest value to the highest. They are copied, so the caller may reuse its own list.
+        /// </summary>
+        public HeatmapColorMap AddMap(string name, IEnumerable<Color> colors)
+        {
+            if (string.IsNullOrWhiteSpace(name) || _mapsByName.ContainsKey(name))
+            {
+                throw new ArgumentException("A colour map needs a name that no other map uses.", nameof(name));
+            }
+            var stops = colors.ToList();
+            if (stops.Count < 2)
+            {
+                throw new ArgumentException("A colour map needs at least two colours.", nameof(colors));
+            }
+            return Register(name, stops);
+        }
+
+        /// <summary>
+        /// Removes a custom map. Returns false for a preset or an unknown name.
+        /// </summary>
+        public bool RemoveMap(string name)
+        {
+            if (name == null || _presetNames.Contains(name) || !_mapsByName.TryGetValue(name, out var map))
+            {
+                return false;
+            }
+            // The selection moves first, so a bound selector never loses its current item.
+            if (_selectedColorMap == map)
+            {
+                SelectedColorMap = _mapsByName["Default"];
+            }
+            _mapsByName.Remove(name);
+            Maps.Remove(map);
+            return true;
+        }
+
+        private HeatmapColorMap Register(string name, List<Color> colors)
+        {
+            // For example, a maximum of 5000 gives a minlog of 0.5.
+            var map = new HeatmapColorMap(name, false, colors, 0.0, MinLogFraction * _maximum, _maximum);
+            // The name goes in first, so a listener on Maps can already select the new map by name.
+            _mapsByName.Add(name, map);
+            Maps.Add(map);
+            return map;
         }
 
         /// <summary>
@@ -136,6 +194,25 @@
             public static List<Color> GrayScale => new List<Color>() { Colors.Black, Colors.White };
         }
     
+        /// <summary>
+        /// Null when the selected map was put into Maps directly, or when nothing is selected.
+        /// </summary>
+        public string SelectedMapName => _mapsByName.FirstOrDefault(p => p.Value == _selectedColorMap).Key;
+
+        /// <summary>
+        /// Selects a map by name, ignoring case. Returns false and keeps the selection when no map in
+        /// Maps has that name.
+        /// </summary>
+        public bool SelectMap(string name)
+        {
+            if (name == null || !_mapsByName.TryGetValue(name, out var map) || !Maps.Contains(map))
+            {
+                return false;
+            }
+            SelectedColorMap = map;
+            return true;
+        }
+
         public HeatmapColorMap SelectedColorMap
         {
             get => _selectedColorMap;
@@ -147,6 +224,7 @@
                 {
                     _selectedColorMap = value;
                     NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(SelectedMapName));
                 }
             }
         }
